The ProgressEx control draws a progress bar with three labels around it, but code that hosts it can do nothing with them. The bar and labels are private, and the control has no public members of its own, so a form can size the control but cannot move the bar, change its range or put text in the labels. Callers need to set the bar's position and range and the text of the top-left, top-right and bottom labels, ideally from the designer as well. A position outside the range should be held at the nearest end rather than throw.

Today the class builds a three-by-three TableLayoutPanel in InitializeComponent. It places progressBarStatus across the middle row and lblLeft, lblRight and lblBottom in three of the other cells. All four are private fields, and apart from the constructor and Dispose the class adds nothing public. The header comment admits that the code only builds the layout. A host can create the control and set inherited things such as Size, which is how the example program uses it, but it has no way to report progress through it. As things stand, the control can only be looked at.

The missing piece is a small public surface that passes through to the child controls: Value, Minimum and Maximum for the bar, and LeftText, RightText and BottomText for the three labels. I prefer plain forwarding properties to exposing the ProgressBar and Label instances themselves. Exposing the children would let callers change docking, spans or parenting and break the fixed layout that this control exists to provide. Forwarding keeps the layout private and still covers what a progress display needs.

For Value I want clamping rather than the ProgressBar's own behaviour. ProgressBar.Value throws ArgumentOutOfRangeException when the value falls outside Minimum..Maximum. A worker that reports one step too many would then bring the UI down, and for a progress display that is the wrong trade. So the setter computes Math.Max(progressBarStatus.Minimum, Math.Min(progressBarStatus.Maximum, value)) and assigns the result. Math lives in System, which the file does not import yet. The using block sits inside the namespace and lists System.Drawing, System.ComponentModel and System.Windows.Forms, so I add using System; there in the same style.

Minimum and Maximum simply forward. The ProgressBar already keeps the three numbers consistent when one bound moves past the other or past Value, so I should not repeat that logic here. One thing stays as it is: ProgressBar rejects negative bounds with an exception. I leave that alone, because silently changing a caller's range would hide a real mistake, and it is the documented ProgressBar contract.

The label properties get and set the Text of the matching label. Their initial text is whatever InitializeComponent assigns through ma.b64i, and I leave those calls exactly as they are. A caller who never touches the new properties sees the same labels as before. Because of that I give the text properties no DefaultValue attribute. The designer will serialize them once they are set on a form, which is what I want. The numeric properties do get DefaultValue(0), DefaultValue(0) and DefaultValue(100). Those match the ProgressBar defaults, since InitializeComponent never sets Minimum, Maximum or Value on progressBarStatus, so the designer will not write them out needlessly. Category attributes come from System.ComponentModel, which the file already imports, and they place the properties under Behavior and Appearance in the property grid.

Some examples with the default range of 0 to 100. Today a caller cannot set the position at all. With the new code, setting Value to 40 shows 40, setting 150 stores 100, and setting -5 stores 0. If a caller first sets Maximum to 10 and then Value to 25, the bar ends at 10. Setting LeftText to a file name changes only lblLeft. lblRight and lblBottom keep their text, and the table layout, spans and docking do not change.

Beyond the using line and the new properties, I need to fix the header comment, which says the code only builds the layout and will no longer be true. I reword it to say that the bar's range and position and the three label texts are exposed as public properties. I leave the private field names, the designer region and the Name assignments alone, since the designer and possibly other code rely on them. The existing use of the control with an object initializer that sets only Size still compiles and behaves the same.

A test should create the control and check that Value, Minimum and Maximum start at 0, 0 and 100. It should check that values above Maximum and below Minimum come back clamped, and that lowering Maximum below the current Value pulls Value down with it. It should also check that each text property changes only its own label and reads back what was written.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed layout: a three-by-three table docked to fill the control, with a progress bar
- * across the middle row and labels in the top-left, top-right and bottom-left cells. The shown
- * code only constructs this layout.
+ * across the middle row and labels in the top-left, top-right and bottom-left cells. The bar's
+ * range and position and the three label texts are exposed as public properties.
  */
 namespace GALNONIX.CommonControls.ProgressEx
 {
+	using System;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -31,6 +32,34 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Current position of the progress bar. Values outside
+		/// <see cref="Minimum"/>..<see cref="Maximum"/> are clamped to that range.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int Value
+		{
+			get { return progressBarStatus.Value; }
+			set { progressBarStatus.Value = Math.Max(progressBarStatus.Minimum, Math.Min(progressBarStatus.Maximum, value)); }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int Minimum
+		{
+			get { return progressBarStatus.Minimum; }
+			set { progressBarStatus.Minimum = value; }
+		}
+
+		[Category("Behavior")]
+		[DefaultValue(100)]
+		public int Maximum
+		{
+			get { return progressBarStatus.Maximum; }
+			set { progressBarStatus.Maximum = value; }
 		}
 
 		/// <summary> 
@@ -133,5 +162,26 @@
 		}
 		#endregion
 
+		[Category("Appearance")]
+		public string LeftText
+		{
+			get { return lblLeft.Text; }
+			set { lblLeft.Text = value; }
+		}
+
+		[Category("Appearance")]
+		public string RightText
+		{
+			get { return lblRight.Text; }
+			set { lblRight.Text = value; }
+		}
+
+		[Category("Appearance")]
+		public string BottomText
+		{
+			get { return lblBottom.Text; }
+			set { lblBottom.Text = value; }
+		}
+
 	}
 }
